Several of the calculation rule tests can pass without the calculation having produced anything. A slope factor of zero from every method, a pipe load coefficient of zero, a slab with no steel, a weir profile with no points, a tunnel outline made of one point and an earthwork grid that never reports fill all satisfy today's checks. These tests are meant to hold the engineering results to hand calculations, so empty or zero results should fail them. Keep every existing check, and cover fill as well as cut in the grid.

The weakness here is in the logic of the assertions, not in any one expected number. Several of them compare a result with another result from the same calculation, or ask a question of every element in a collection. Both forms are true of nothing at all: zero equals zero, and a rule about all points holds for a list with no points. A service that broke in that way would keep these tests green, which is the one thing a hand-check test must not allow.

The slope test shows it first. It asks for the factor by the ordinary method and requires Bishop and Spencer to match it to three decimals. If all three returned 0, both comparisons would read 0 against 0 and pass. They would also pass if the method name or the cohesion in the request were ignored, since all three calls send the same cohesion of 15 and the same friction angle of 0. The test proves agreement, but not that the agreed number is a factor of safety.

I want a positive ordinary factor before the comparisons, and then something that ties the number to the input. The comment already gives the formula: with no friction the factor is c·Σl / ΣW·sinα. It is proportional to c, so raising cohesion from 15 to 30 must double it for each method. If the factor at 15 were 1.2, the one at 30 should be about 2.4. A calculation that ignored cohesion would give 1.2 again, a ratio of 1, and fail, whereas nothing in the present test would notice.

The obvious alternative is to write the expected factor as a literal. I decide against it because the request carries only method, cohesion and friction angle, so the slope geometry and unit weight probably come from defaults elsewhere. A literal would then break whenever a default moved, while proportionality does not care which slope is used. It does assume that the critical surface does not shift with cohesion, which follows from the formula, because c scales every candidate surface equally. I check the ratio between 1.98 and 2.02 rather than to fixed decimals, so iteration or rounding in the returned factor does not trip it.

The proportionality check reads best as its own case per method, so a failure names the method that broke. That means the request building has to be shared between two tests, so the local function becomes a small private helper that takes the facade, the method and the cohesion. The cohesion is an integer, which keeps a decimal comma from a local culture out of the JSON. The first test still sends the same values as before.

The pipe check multiplies the service's own LoadCoeff by 18 · 0.8 · 0.8 and compares that with EarthLoad. With a coefficient of 0 the expected value is 0, and an EarthLoad of 0 matches it. With a coefficient of 2 the product is 23.04 and the check means something. Requiring a positive coefficient is enough to separate the two cases. I would rather not pin the coefficient to a figure, because the cover depth is not stated in the input this test builds and I would be guessing at it.

The slab weight has the same shape. The expected weight is AsProvMm2 · 1e-6 · 8 · the steel density, so a layout with no steel gives an expected weight of 0 and a weight of 0 passes. Asserting that the provided area is above zero closes that. Once the area is positive the existing equality forces the weight to be positive too, so a second assertion on the weight would add nothing.

In the hydraulics test there are two gaps. The drop comparison wants high.Y2 above low.Y2 and low.Y2 above low.Yc, but a Yc left at 0 makes the second half almost free. Critical depth comes from the unit discharge alone, and the two calls differ only in dropHeight, so Yc should be positive and equal in both. The crest check uses Assert.All, which passes on an empty Profile and also on one that is flat at 0. A weir face has to fall away from the crest, so I also ask for at least one point more than a millimetre below it, taking Y in metres.

That one assertion covers both the empty and the flat profile, so a separate non-empty check is not needed. The existing rule that no point rises above 1e-12 stays as it is, and both run on the same computed profile.

For the tunnel outlines, closure is tested by comparing the first point with the last. An outline of one point has the same element at both ends and therefore closes trivially, and so does any run of identical points. A closed shape needs at least three different corners, so I count the distinct points and put the kind in the message, since six kinds share the loop. I keep the threshold at three because I only want to rule out shapes that enclose nothing, not dictate how finely the arches are divided.

The earthwork test has ground at 100.0 over a design level of 99.6, and expects a cut of 10 and a fill of 0. That zero is also what a grid that never computes fill would report. Swapping the levels, with design 100.0 and ground 99.6, should give a cut of 0 and a fill of 0.4 · 25 = 10. A grid holding both points should report 10 and 10, whereas one that nets the heights before splitting them would report 0 and 0.

These last expectations rest on fill being a plain geometric volume with no compaction allowance, which the cut case suggests but which still has to be checked against the service. I round the volumes to nine decimals as the cut case does, because 100.0 minus 99.6 is not exactly 0.4 in floating point. All the present assertions remain at their present precision.

@@ -19,13 +19,30 @@
     {
         // With φ = 0, Bishop and Spencer reduce to c·Σl / ΣW·sinα, the ordinary method.
         await using var facade = new AppFacade();
-        double Fs(string method)
-        {
-            using var p = JsonDocument.Parse($"{{\"method\":\"{method}\",\"cohesion\":15,\"frictionAngle\":0}}");
-            return JsonSerializer.SerializeToElement(facade.ComputeGeoYst("LS_GEO_SLOPE_STABILITY", p.RootElement)).GetProperty("fs").GetDouble();
-        }
-        Assert.Equal(Fs("fellenius"), Fs("bishop"), 3);
-        Assert.Equal(Fs("fellenius"), Fs("spencer"), 3);
+        var ordinary = FrictionlessSlopeFs(facade, "fellenius", 15);
+        // A factor of zero from every method would satisfy the comparisons too.
+        Assert.True(ordinary > 0, $"{ordinary}");
+        Assert.Equal(ordinary, FrictionlessSlopeFs(facade, "bishop", 15), 3);
+        Assert.Equal(ordinary, FrictionlessSlopeFs(facade, "spencer", 15), 3);
+    }
+
+    [Theory]
+    [InlineData("fellenius")]
+    [InlineData("bishop")]
+    [InlineData("spencer")]
+    public async Task SlopeMethods_WithoutFrictionTheFactorIsProportionalToCohesion(string method)
+    {
+        // Fs = c·Σl / ΣW·sinα: twice the cohesion on the same slope is twice the factor.
+        await using var facade = new AppFacade();
+        var single = FrictionlessSlopeFs(facade, method, 15);
+        Assert.True(single > 0, $"{single}");
+        Assert.InRange(FrictionlessSlopeFs(facade, method, 30) / single, 1.98, 2.02);
+    }
+
+    private static double FrictionlessSlopeFs(AppFacade facade, string method, int cohesion)
+    {
+        using var p = JsonDocument.Parse($"{{\"method\":\"{method}\",\"cohesion\":{cohesion},\"frictionAngle\":0}}");
+        return JsonSerializer.SerializeToElement(facade.ComputeGeoYst("LS_GEO_SLOPE_STABILITY", p.RootElement)).GetProperty("fs").GetDouble();
     }
 
     [Fact]
@@ -64,6 +81,8 @@
 
         var pipes = new MunicipalPipeService();
         var positive = pipes.Compute(new MunicipalPipeService.Input(Projection: "positive"));
+        // The load is checked against its own coefficient, which must not vanish along with it.
+        Assert.True(positive.LoadCoeff > 0, $"{positive.LoadCoeff}");
         Assert.Equal(positive.LoadCoeff * 18 * 0.8 * 0.8, positive.EarthLoad, 6);
         // Wall inertia per metre, t³/12.
         Assert.Equal(800000 * 0.02 * 0.02 * 0.02 / 12, pipes.ComputeIowa().FlexuralStiffness, 9);
@@ -84,6 +103,8 @@
         Assert.True(dense.AsvPerMmm2 >= 3000 && dense.SpacingMm >= 80, dense.Spec);
 
         var slab = new SlabBridgeService().Compute().Slab;
+        // Without steel the weight formula would hold as 0 = 0.
+        Assert.True(slab.Layout.AsProvMm2 > 0, $"{slab.Layout.AsProvMm2}");
         Assert.Equal(slab.Layout.AsProvMm2 * 1e-6 * 8 * RcFlexure.SteelDensityKgM3, slab.WeightKg, 6);
     }
 
@@ -98,8 +119,14 @@
         var low = dissipation.Compute(0.6, 6, dropHeight: 2).Drop;
         var high = dissipation.Compute(0.6, 6, dropHeight: 4).Drop;
         Assert.True(high.Y2 > low.Y2 && low.Y2 > low.Yc, $"{low.Y2} {high.Y2}");
+        // Critical depth follows from the unit discharge alone, whatever the drop.
+        Assert.True(low.Yc > 0, $"{low.Yc}");
+        Assert.Equal(low.Yc, high.Yc, 9);
 
-        Assert.All(new OgeeWeirService().ComputeTypical().Profile, pt => Assert.True(pt.Y <= 1e-12, pt.ToString()));
+        // The face falls away from the crest; an empty or flat profile would never rise above it either.
+        var profile = new OgeeWeirService().ComputeTypical().Profile;
+        Assert.Contains(profile, pt => pt.Y < -1e-3);
+        Assert.All(profile, pt => Assert.True(pt.Y <= 1e-12, pt.ToString()));
     }
 
     [Fact]
@@ -109,7 +136,11 @@
         foreach (var kind in new[] { "horseshoe", "inclinedHorseshoe", "flatBottomHorseshoe", "cityGate", "straightWallArch", "curvedWallArch" })
         {
             var outer = JsonSerializer.SerializeToElement(tunnels.Compute(new TunnelLiningService.Input(3, SectionType: kind)).DrawOps[0]).GetProperty("points");
-            Assert.Equal(outer[0].GetRawText(), outer[outer.GetArrayLength() - 1].GetRawText());
+            var points = outer.EnumerateArray().Select(pt => pt.GetRawText()).ToList();
+            // A single point closes on itself; a shape needs at least three different corners.
+            var corners = points.Distinct().Count();
+            Assert.True(corners >= 3, $"{kind}: {corners}");
+            Assert.Equal(points[0], points[^1]);
         }
     }
 
@@ -120,4 +151,21 @@
         var r = facade.GbntEarthwork.ComputeGrid(new[] { (Design: 99.6, Existing: 100.0) }, 25);
         Assert.Equal((10.0, 0.0), (Math.Round(r.CutVolume, 9), r.FillVolume));
     }
+
+    [Fact]
+    public async Task GbntEarthworkGrid_GroundBelowDesignIsFill()
+    {
+        await using var facade = new AppFacade();
+        var r = facade.GbntEarthwork.ComputeGrid(new[] { (Design: 100.0, Existing: 99.6) }, 25);
+        Assert.Equal((0.0, 10.0), (r.CutVolume, Math.Round(r.FillVolume, 9)));
+    }
+
+    [Fact]
+    public async Task GbntEarthworkGrid_CutAndFillDoNotCancel()
+    {
+        // Equal heights above and below the design level: 0.4·25 each way, not a net zero.
+        await using var facade = new AppFacade();
+        var r = facade.GbntEarthwork.ComputeGrid(new[] { (Design: 99.6, Existing: 100.0), (Design: 100.0, Existing: 99.6) }, 25);
+        Assert.Equal((10.0, 10.0), (Math.Round(r.CutVolume, 9), Math.Round(r.FillVolume, 9)));
+    }
 }
